A FLOAT setting can only describe its range, so any value with up to three decimals is accepted and a slider meant to move in even increments can still load or default to something like 0.33. Nothing in a definition says what the next or previous value is either, so each control has to work that out itself for arrow keys or a d-pad.

Let a float setting declare an increment that loaded and default values follow, rejecting a nonsensical declaration immediately. Let any adjustable setting answer what lies some notches up or down, stopping at the ends. Settings without an increment must keep normalizing and defaulting exactly as today.

A definition carries a Min and a Max for its float settings, and that is all it knows about which numbers are sensible. TryNormalize parses the raw string, rejects NaN and infinity, clamps to the range and hands the result to FormatFloat, which by the comment there leaves at most three decimals. With a range of 0 to 1, the string "0.33" therefore comes out as "0.33" even if the setting is meant to move in twentieths. The value contract at the top of the class says the same: clamped to the range and nothing more.

The second half of the need is movement. A pointer can drag a slider anywhere, but an arrow key or a d-pad press has to mean one notch, and the definition cannot say how large that is. The panel uses different rows for toggles, sliders and choices, so without a shared answer each row would need its own idea of the neighbouring value. The definition already owns the range, the choices and the canonical string form, so it is the natural owner of this too.

I store the increment as a Step property beside Min and Max, with 0 meaning continuous. I considered another factory parameter, but the class already collects optional traits through chained methods such as TickingWhenMoved, so a SteppedBy method in that style fits better and no present declaration has to change. A definition that never calls it keeps Step at 0, and both the float branch of TryNormalize and GetDefault then give what they give now.

SteppedBy refuses two mistakes. Calling it on a BOOL or CHOICE definition throws an InvalidOperationException, because the number would otherwise be silently ignored. An increment below 0.001, or one that is NaN or infinite, throws an ArgumentOutOfRangeException. The lower limit comes from the three stored decimals: two stops closer than that could be written as the same string, and a move between them would appear to do nothing. These are programming errors in a declaration, so failing while the definitions are being built is better than a slider that sticks later.

Stops are counted from Min, and Max is always a stop. If the increment does not divide the range evenly, the last interval is simply shorter. The alternative is to end the grid at the last whole multiple, but then a volume could never reach full, which is a worse surprise than one uneven notch. An increment larger than the whole range degenerates cleanly into two stops, Min and Max.

The arithmetic needs some care. A float 0.05 is not exactly a twentieth, and neither repeated addition nor a plain floor division lands reliably on the intended stop. Converting a float to decimal rounds it to about seven significant digits, which recovers the number the author typed, so I compute stops as Min plus index times Step in decimal. Halfway cases then compare exactly, and I send them upward.

An increment like one third still does not divide 1 exactly in decimal, because it becomes 0.3333333 and the ratio is slightly above 3. Rounding that ratio up would yield a fourth stop practically on top of the third, both written as "1", and stepping down from the top would get stuck. Taking half of the finest step off the range before dividing absorbs such a remainder, so LastStop is 3 there. With 0.001 over 0 to 1 it is still 1000, so no real stop is lost.

For loading, take a range of 0 to 1 with an increment of 0.05 and the stored string "0.33". Today it normalizes to "0.33". With the increment declared, the stops around it are 0.3 and 0.35, the upper one is nearer, and the result is "0.35". The string "1.2" gives "1" both before and after, since clamping still comes first and Max is a stop.

Defaults deserve the same treatment. GetDefault returns the provider's string or the fixed one as it stands, and a per-device provider can easily compute a number between two stops. For a stepped setting I pass the default through TryNormalize, so a reset leaves the control on a real position. If normalizing fails, the original string is returned, and for settings without an increment nothing is touched. That matters because the resolution setting declares a null default, and its result should not change.

TryMove takes the current string and a signed number of notches, and follows the shape of TryNormalize: a bool result with the canonical value in an out parameter. False means there is nowhere to go, which lets a caller skip the write and perhaps a sound. For a BOOL, up means true and down means false. I prefer that to toggling, because it agrees with the rule that movement stops at the ends, and a held direction does not flicker. A definition marked IsDisabled never moves, which matches the settings row treating such definitions as not interactable.

For a stepped float I go to the nearest stop and then add the notches, rather than looking for the first stop strictly above the current number. The strict search sounds more precise but fails with thirds: "0.333" parses slightly below 0.3333333, so the next stop up would be the one it already stands for. Starting from "0.35" with an increment of 0.05, one notch up gives "0.4"; starting from "1", it returns false.

A continuous float still needs a usable notch, so I take a twentieth of its range, never less than 0.001. "0.333" in a range of 0 to 1 moves up to "0.383", without being pulled onto any grid, since nobody declared one. For choices, the list order is the walking order, and I say so on the factory that computes choices on demand. The index sum is done in long, so a caller may pass a very large count to jump straight to an end.

The current value can be missing or outdated, for instance a resolution the present monitor does not offer. In that case TryMove starts from the default. If the default is not valid either, a choice setting enters at its first or last entry depending on direction. When the current value is invalid, I also accept a target equal to the default as a real move, because otherwise pressing down on a stale value whose default is the first choice would leave it stale.

Tests should pin "0.33" with and without an increment, the halfway case, a range the increment does not divide, and thirds walked from "0" to "1" and back with no stuck position. They should also cover both ends for all three kinds, a stale choice, an empty choice list, a stepped default from a provider, and the two exceptions. What remains to be checked elsewhere is that the service normalizes values written by a dragged slider; it probably does, and if not, a drag could still store a number between stops until the next load.

@@ -35,7 +35,8 @@
     ///
     /// Value contract (stored strings are always the invariant round-trip form, so a save
     /// file is valid in any culture): BOOL parses case-insensitively; FLOAT is clamped to
-    /// [min, max]; CHOICE exactly one of its values.
+    /// [min, max] and, when a step is declared, moved to the nearest stop; CHOICE exactly
+    /// one of its values.
     public sealed class SettingDefinition {
         public string Key { get; }
         public SettingsTab Tab { get; }
@@ -47,6 +48,16 @@
         /// Max defaults to 1 and Min to 0; only Float sets them.
         /// </summary>
         public float Max { get; private set; } = 1f;
+        /// <summary>
+        /// Distance between two neighbouring FLOAT stops, counted from Min; 0 means the value
+        /// is continuous.
+        /// </summary>
+        public float Step { get; private set; }
+
+        /// Stored floats keep three decimals, so closer stops could share one string.
+        const float FINEST_STEP = 0.001f;
+        /// How many notches of TryMove cross the range of a FLOAT without a step.
+        const int CONTINUOUS_NOTCHES = 20;
 
         readonly DeviceSavedFieldValue _defaultValue;
         Func<DeviceSavedFieldValue> _defaultProvider;
@@ -82,7 +93,8 @@
         public static SettingDefinition Choice( string key, SettingsTab tab, SettingScope scope, DeviceSavedFieldValue defaultValue, IReadOnlyList<SettingChoice> choices )
             => new SettingDefinition( key, tab, scope, SettingKind.CHOICE, defaultValue ) { _choices = choices };
 
-        /// Choices computed on demand (resolutions, wall bar colors).
+        /// Choices computed on demand (resolutions, wall bar colors), listed in the order
+        /// in which TryMove walks through them.
         public static SettingDefinition Choice( string key, SettingsTab tab, SettingScope scope, DeviceSavedFieldValue defaultValue, Func<IReadOnlyList<SettingChoice>> choiceProvider )
             => new SettingDefinition( key, tab, scope, SettingKind.CHOICE, defaultValue ) { _choiceProvider = choiceProvider };
 
@@ -124,10 +136,26 @@
         public SettingDefinition TickingWhenMoved() { TicksWhenMoved = true; return this; }
         public bool TicksWhenMoved { get; private set; }
 
+        /// Restricts a FLOAT to stops that lie this far apart, starting at Min. Max is always
+        /// a stop, so the last interval is shorter when the step does not divide the range.
+        public SettingDefinition SteppedBy( float step ) {
+            if ( Kind != SettingKind.FLOAT )
+                throw new InvalidOperationException( $"Setting '{Key}' is {Kind}; only FLOAT settings have a step." );
+            // Written as a negation so that NaN is refused as well.
+            if ( !( step >= FINEST_STEP ) || float.IsInfinity( step ) )
+                throw new ArgumentOutOfRangeException( nameof( step ), step, $"The step of setting '{Key}' must be finite and at least 0.001." );
+            Step = step;
+            return this;
+        }
+
         /// <summary>
         /// A provider always wins over the fixed default given to the factory.
         /// </summary>
-        public string GetDefault() => _defaultProvider != null ? _defaultProvider() : _defaultValue;
+        public string GetDefault() {
+            var value = _defaultProvider != null ? _defaultProvider() : _defaultValue;
+            // A default computed per device may fall between two stops.
+            return Step > 0f && TryNormalize( value, out var stop ) ? stop : value;
+        }
 
         /// <summary>
         /// With neither choices nor a provider, the list is empty and every CHOICE value is
@@ -136,7 +164,7 @@
         public IReadOnlyList<SettingChoice> GetChoices() => _choiceProvider != null ? _choiceProvider() : _choices ?? System.Array.Empty<SettingChoice>();
 
         /// Validates and canonicalizes one raw stored value (loaded files, restored account settings).
-        /// Float values are clamped to the range.
+        /// Float values are clamped to the range and follow the step, if there is one.
         public bool TryNormalize( string raw, out string value ) {
             value = null;
             // A null raw value is always rejected, whatever the kind.
@@ -156,7 +184,9 @@
                     if ( !float.TryParse( raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var f ) || float.IsNaN( f ) || float.IsInfinity( f ) ) return false;
                     // Clamped and rounded to at most three decimals, e.g. "1.2" becomes "1" and
                     // "0.33333" becomes "0.333".
-                    value = FormatFloat( Math.Clamp( f, Min, Max ) );
+                    // With a step of 0.05, "0.33" becomes "0.35".
+                    f = Math.Clamp( f, Min, Max );
+                    value = FormatFloat( Step > 0f ? (float)StopAt( NearestStop( f ) ) : f );
                     return true;
 
                 default: // CHOICE
@@ -169,6 +199,82 @@
             }
         }
 
+        /// Finds the value some notches above (positive) or below (negative) the current one,
+        /// for input without a pointer (arrow keys, d-pad). Movement stops at the ends: BOOL
+        /// goes up to true and down to false, FLOAT to Max and Min, CHOICE to its last and
+        /// first entry. Returns false when there is nothing to move to.
+        public bool TryMove( string current, int notches, out string value ) {
+            value = null;
+            if ( IsDisabled || notches == 0 ) return false;
+
+            // A missing or outdated value (e.g. a resolution this monitor lacks) starts from
+            // the default.
+            var isCurrentValid = TryNormalize( current, out var start );
+            if ( !isCurrentValid ) TryNormalize( GetDefault(), out start );
+
+            string target;
+            switch ( Kind ) {
+                case SettingKind.BOOL:
+                    target = FormatBool( notches > 0 );
+                    break;
+
+                case SettingKind.FLOAT:
+                    target = FormatFloat( MoveFloat( ParseFloat( start ), notches ) );
+                    break;
+
+                default: // CHOICE
+                    target = MoveChoice( start, notches );
+                    break;
+            }
+
+            // Coming from an invalid value, even the default itself is a move.
+            if ( target == null || ( isCurrentValid && target == start ) ) return false;
+            value = target;
+            return true;
+        }
+
+        float MoveFloat( float value, int notches ) {
+            value = Math.Clamp( value, Min, Max );
+            // Counted from the nearest stop: a stored "0.333" stands for the stop at one third,
+            // although it is slightly below it.
+            if ( Step > 0f ) return (float)StopAt( MoveIndex( NearestStop( value ), notches, LastStop ) );
+
+            var notch = Math.Max( ( Max - Min ) / CONTINUOUS_NOTCHES, FINEST_STEP );
+            return Math.Clamp( value + notches * notch, Min, Max );
+        }
+
+        string MoveChoice( string start, int notches ) {
+            var choices = GetChoices();
+            if ( choices.Count == 0 ) return null;
+
+            for ( var i = 0; i < choices.Count; i++ )
+                if ( choices[ i ].Value == start )
+                    return choices[ MoveIndex( i, notches, choices.Count - 1 ) ].Value;
+
+            // Not even the default is offered: enter the list at the end the move comes from.
+            return choices[ notches > 0 ? 0 : choices.Count - 1 ].Value;
+        }
+
+        /// Summed as long, so a huge notch count reaches the end instead of overflowing.
+        static int MoveIndex( int index, int notches, int last ) => (int)Math.Clamp( (long)index + notches, 0L, (long)last );
+
+        // Stops are computed in decimal: converting a float rounds it to the digits that were
+        // typed, so 0.05 is exactly a twentieth and no error builds up along the range.
+
+        /// Index of the stop at Max. A remainder too small to show in the stored decimals
+        /// does not get a stop of its own.
+        int LastStop => (int)Math.Ceiling( ( (decimal)Max - (decimal)Min - (decimal)FINEST_STEP / 2 ) / (decimal)Step );
+
+        decimal StopAt( int index ) => index >= LastStop ? (decimal)Max : (decimal)Min + index * (decimal)Step;
+
+        /// Expects a value inside the range; halfway between two stops the upper one wins.
+        int NearestStop( float value ) {
+            var exact = (decimal)value;
+            var below = (int)Math.Floor( ( exact - (decimal)Min ) / (decimal)Step );
+            var nearest = exact - StopAt( below ) < StopAt( below + 1 ) - exact ? below : below + 1;
+            return Math.Min( nearest, LastStop );
+        }
+
         // --- Shared format/parse so the service and the UI agree on the wire form ---
 
         public static string FormatBool( bool value ) => value ? "true" : "false";
